Saving to a memory card slot overwrites the slot's file directly. If the game dies or the disk fills during that write, the old save is already gone and the new one is incomplete, so the slot reads as empty and the player loses both.

A save that does not finish must leave the slot as it was. If a slot's file later turns out to be damaged, reading the slot should give the last good save before it. A slot whose file was deleted stays empty. Write errors must still reach the caller, and the save format must not change. Extra files beside the slot file are fine.

WriteCard ends by handing the slot's own path to File.WriteAllText. That call truncates the existing file first and then fills it, so for a short while the only copy of the slot is a partial one. If the process dies there, or the disk runs out of space, the old save has been destroyed and the new one was never completed. Nothing else in the card directory holds either of them.

The read side makes this loss quiet. The class summary says a corrupt file is treated as an empty slot, and ReadCard simply passes on whatever ReadFile gives for the slot path. A player whose save was cut off sees an empty slot and no hint that something used to be there. I want to keep reads forgiving, but they need something better to fall back to than nothing.

Take card 1, slot 2, holding a save with generation 4, and suppose it is the highest. A new save is stamped 5 and the write stops after the first few hundred characters. Under the present lines file2.json is now a JSON fragment, ReadCard returns null, and generation 4 is gone for good. Under the new lines the fragment sits in file2.json.new, file2.json has not been touched, and ReadCard still returns generation 4.

The core of the solution is therefore to write the whole document under a neighbouring name and move it over the slot file only once it is complete. Both names are in the same directory, so the move is a rename and not a second copy of the data. I flush the stream through to the disk before the move, because otherwise a power cut could leave the new name in place with contents that never arrived.

That protects against interrupted writes, but not against a file that goes bad after it was written properly. For that I also keep the save being replaced, under a third name ending in .prev. Suppose a slot is saved as generation 4, then as 5, and file2.json is later damaged. Today that reads as null; with the kept copy, ReadCard returns the save with generation 4. The player loses one save's worth of progress and not the slot.

File.Replace offers to do the swap and the backup in one call, and I considered it. On Windows it has failure cases where the old file already carries the backup name while the slot name is missing. I would then have to treat a missing slot file as recoverable, which conflicts with letting a deleted slot be empty. A copy followed by an overwriting move never takes the slot name away, so that ambiguity does not arise.

The missing case deserves its own rule. If someone removes file2.json by hand, the slot is empty today, and bringing back an older save would be a surprise. ReadCard therefore looks at the previous save only when the slot file exists but gives no save. For the same reason, writing into a slot without a file first deletes any leftover previous save, so a deleted game cannot reappear later behind a damaged new one.

The opposite trap is a slot whose current file is already damaged when the player saves again. Copying that file over the previous one would replace the last good save with garbage. So the copy is made only when the current file reads as a valid save; otherwise the older good one stays where it is. After that write the slot has a fresh file, with the last readable save still behind it.

The order of steps matters as well. The new document is complete on disk before the previous save is touched, and the slot file is still intact while the copy is being made. If the copy itself breaks off, the .prev file may be useless, but the slot file is whole, and so is the new save waiting to replace it. At no step is a partial file the only thing left of a slot that was readable.

Failures need two different treatments. Not being able to write or move the new save is a failed save, and the exception has to reach the caller as it does now; I only remove the unfinished file first, and a failure of that cleanup must not hide the real error. Not being able to keep the previous save is different. The new save is good, and refusing it for lack of a safety copy would be worse for the player, so IO and access errors there are swallowed.

The signatures and return values stay. VagrantTitleController checks that WriteCard gives more than 0, and it still returns the assigned generation after a successful move. The text written is the same ToJsonString output, encoded as UTF-8 without a byte order mark, which is what File.WriteAllText produces, so existing saves and new ones remain interchangeable. The helpers for the two extra paths are private, since no caller needs to know about them.

ReadNewest gains from this without any change to its logic, because it picks among slots by generation. A damaged slot that falls back to generation 4 competes as 4, so a healthy slot holding 6 on the other card still wins. The comment beside the game.json fallback does need mending: it says the legacy file is consulted when no slot file is readable, and from now on a kept previous save also stands ahead of it.

The existing tests write a truncated {"version":1, document straight into slot files, probably to check that such slots count as empty. That should continue to hold, because a previous save only comes into being when a readable slot file is overwritten through WriteCard. Whether any of those tests saves twice to the same slot before damaging it still has to be checked, since in that case the slot would now give the earlier save.

New tests should pin down the rules separately. Save twice to one slot, damage the file, and expect the first save; delete the file instead, and expect null. Damage the file, save again, damage it once more, and expect the first good save and not null. Delete the file, save once, damage it, and expect null. Finally, occupy the pending name with a directory so that writing fails, and check that the exception arrives and the slot still reads as before.

@@ -11,11 +11,18 @@
 /// <summary>
 /// File layer for the two-card/five-slot save system, plus the conversion
 /// between save documents and the live inventory and play record.
-/// Read errors are caught and silenced — a missing or corrupt file
-/// is treated as an empty slot (ReadFile returns null).
+/// Read errors are caught and silenced — ReadFile returns null for a
+/// missing or corrupt file. A slot without a file is empty. A slot whose
+/// file is corrupt gives the last readable save before it, and counts as
+/// empty only if there is none.
+///
+/// A save is written in full beside the slot file and then takes its
+/// place, so a write that stops half way leaves the slot as it was.
 ///
 /// Path layout:
 ///   savesRoot/card{c}/file{s}.json  where c=1..2, s=1..5
+///   savesRoot/card{c}/file{s}.json.prev  (last readable save before it)
+///   savesRoot/card{c}/file{s}.json.new   (save still being written)
 ///   savesRoot/game.json             (legacy single-file save)
 ///
 /// ReadNewest returns the slot with the highest "generation" counter,
@@ -46,6 +53,20 @@
     public static string CardFilePath(string savesRoot, int card, int slot) =>
         Path.Combine(savesRoot, $"card{card}", $"file{slot}.json");
 
+    /// <summary>
+    /// Where a new save is written before it takes the slot file's place.
+    /// Nothing reads this file; one left behind by an interrupted write is
+    /// overwritten by the next write to the slot.
+    /// </summary>
+    private static string PendingFilePath(string savesRoot, int card, int slot) =>
+        CardFilePath(savesRoot, card, slot) + ".new";
+
+    /// <summary>
+    /// Where the last readable save before the slot's current one is kept.
+    /// </summary>
+    private static string PreviousFilePath(string savesRoot, int card, int slot) =>
+        CardFilePath(savesRoot, card, slot) + ".prev";
+
     public static string OldSaveFilePath(string savesRoot) =>
         Path.Combine(savesRoot, "game.json");
 
@@ -72,11 +93,19 @@
     }
 
     /// <summary>
-    /// Reads the save for a specific card and slot. Returns null if the
-    /// file is absent or invalid.
-    /// </summary>
-    public static JsonObject? ReadCard(string savesRoot, int card, int slot) =>
-        ReadFile(CardFilePath(savesRoot, card, slot));
+    /// Reads the save for a specific card and slot. If the slot file exists
+    /// but is invalid, the previous save kept for the slot is read instead.
+    /// Returns null if the file is absent, or if neither of them is valid.
+    /// </summary>
+    public static JsonObject? ReadCard(string savesRoot, int card, int slot)
+    {
+        string path = CardFilePath(savesRoot, card, slot);
+        JsonObject? current = ReadFile(path);
+        // A slot whose file was removed is empty; only a damaged file falls back to the previous
+        // save.
+        if (current != null || !File.Exists(path)) return current;
+        return ReadFile(PreviousFilePath(savesRoot, card, slot));
+    }
 
     /// <summary>
     /// A card slot as the memory-card screens list it: its generation, summary and save, or null
@@ -132,8 +161,8 @@
                 }
             }
         }
-        // The legacy game.json is consulted only when no slot file on either card is readable,
-        // never as a competitor to them.
+        // The legacy game.json is consulted only when no slot on either card gives a save, current
+        // or previous, never as a competitor to them.
         return best ?? ReadFile(OldSaveFilePath(savesRoot));
     }
 
@@ -141,7 +170,9 @@
     /// Writes <paramref name="save"/> to the named card/slot, stamping it with
     /// a fresh generation number (one above the current maximum across all
     /// slots) and the given save-cabinet location. Creates the card directory
-    /// if it does not exist. Returns the newly assigned generation number.
+    /// if it does not exist. The slot keeps its present file until the new one
+    /// is complete, and a readable save that gets replaced is kept as the
+    /// slot's previous save. Returns the newly assigned generation number.
     /// </summary>
     public static int WriteCard(
         string savesRoot, int card, int slot, int location, JsonObject save)
@@ -167,9 +198,58 @@
         save["location"] = location;
 
         Directory.CreateDirectory(CardDirectory(savesRoot, card));
-        // Unlike reads, write failures are not caught and reach the caller.
-        File.WriteAllText(CardFilePath(savesRoot, card, slot), save.ToJsonString());
+        string json = save.ToJsonString();
+        string pending = PendingFilePath(savesRoot, card, slot);
+        try
+        {
+            WriteToDisk(pending, json);
+            // The slot file is still whole here, so a copy that breaks off costs nothing but the
+            // older previous save.
+            KeepPrevious(savesRoot, card, slot);
+            File.Move(pending, CardFilePath(savesRoot, card, slot), overwrite: true);
+        }
+        catch
+        {
+            // Unlike reads, write failures reach the caller. A failure to clear away the
+            // unfinished file must not hide the one that caused it.
+            try { File.Delete(pending); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
         return generation;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="json"/> as UTF-8 without a byte order mark and
+    /// returns only once the contents are flushed through to the disk.
+    /// </summary>
+    private static void WriteToDisk(string path, string json)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Copies the slot's current save aside before it is replaced. This is a
+    /// safety copy only, so IO and access errors do not stop the new save.
+    /// </summary>
+    private static void KeepPrevious(string savesRoot, int card, int slot)
+    {
+        string current = CardFilePath(savesRoot, card, slot);
+        string previous = PreviousFilePath(savesRoot, card, slot);
+        try
+        {
+            // With no slot file the slot is empty, and a leftover previous save belongs to a game
+            // that was removed.
+            if (!File.Exists(current)) File.Delete(previous);
+            // A damaged file is not copied, so the last readable save stays in place.
+            else if (ReadFile(current) != null) File.Copy(current, previous, overwrite: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
